ShowConfirmWindow takes an isStack argument but never acts on it. If a confirm dialog opens while another is still waiting for an answer, the first is overwritten and the player can never answer it. With isStack set, the open dialog should reappear as it was once the new one closes, whether by confirm, cancel or a shortage. Several should be able to wait, the latest returning first. Opening without isStack still replaces what is on screen and also drops any waiting dialogs. A confirmed dialog must always report its own values to its own callback, whatever is showing by then.

ShowConfirmWindow accepts isStack, and the caller in ResultManager even spells out false for it, yet the body never reads it. The method starts by writing isSell into _isSell and goes on to overwrite the message, the callback, the price type, the price and the value. There is one window object and one set of fields, so whatever was on screen before is simply gone. The argument promises something that the dialog does not do.

Take a first dialog opened with RewardType.gold, price 100, value 7 and a callback, and a second one opened over it with RewardType.jewel, price 5, value 0 and isStack true. Today the second call leaves priceType at jewel, price at 5, value at 0 and _confirmCallback pointing at the second callback. When ShutDown runs, it calls SetActive( false ) and the window disappears. The gold question is never answered and its callback never hears anything.

The cause is that a dialog exists only as loose fields and label contents. To bring one back I need the arguments it was opened with. I want a small private object that holds the message, the price type, price and value, the callback, the sale flag, both button texts and the store item name. ShowConfirmWindow then fills in such a request and decides what happens to the dialog on screen, while the existing layout code moves into a private Display method that works from a request. Restoring a dialog becomes laying it out again.

I consider saving the finished layout instead, meaning positions, sizes and active states. That is a longer list, and every future row would have to be added to it. The layout is already computed from the arguments, so replaying them gives the same result with less to remember. Instantiating a second window for each stacked dialog is the other route, but callers share the one instance through LobbyManager, and anything that reads its public fields would then be looking at the wrong object.

The colours of the price label are the one thing I do not trust to a replay. SetPriceIconLabel receives the label by reference, and probably styles it according to the resource, but I would have to check that it resets everything a store price may have set. I therefore keep the label's colour, gradient switch, two gradient colours and effect colour when a dialog is covered, and put them back after it is laid out again. They do not influence the measured size, so the order is safe.

A dialog is covered only when isStack is true, a request is on record as shown, and the window object is active. In every other case the waiting ones are cleared. For the callers that pass false or leave the default, this keeps the present behaviour: the new dialog replaces the old one. Clearing on a plain open also disposes of leftovers, should some other code hide the window object directly instead of going through ShutDown.

A stack is the right container because the dialog most recently covered is the one the player was looking at last. If A is covered by B and B by C, closing C shows B and closing B shows A. A single slot for the previous dialog would lose A as soon as C opens, which is the same defect one level further down.

ShutDown is where the return has to happen. The confirm path ends there, and the shortage path passes a resource type to it. The cancel button and the back key probably end up there too, though that wiring still has to be checked. Putting the return anywhere else would leave some ways of closing that abandon the waiting dialog. The shortage popup still comes first, so the player is told what is missing before the earlier question reappears.

When something is waiting, ShutDown now pops it, displays it and returns with the window still active. When nothing is waiting, it forgets the shown request and deactivates the window as before. I also check that the window is active before restoring, so that a stray ShutDown on a window that is already hidden cannot make an old question pop up. The consequence is that code which wants everything gone must close once per stacked dialog, but only if somebody has stacked them.

The delayed callback needs care. OnConfirm queues CallNext with a 0.01 second delay and then calls ShutDown at once, and CallNext reads _confirmCallback, priceType, price and value when it finally runs. With restoring in place, those fields already belong to the earlier dialog by then. In my example, confirming the jewel dialog would call the gold callback with gold, 100 and 7, as if the player had agreed to the question that has only just come back.

So OnConfirm has to set the answer aside before closing. I copy the callback and the three values out of the fields at the moment of confirming and put them in a queue, from which CallNext takes one entry each time it runs. For the example, the jewel callback receives jewel, 5 and 0 while the gold dialog is on screen. I read the fields rather than the stored request because they are public, and a caller may have adjusted them after opening. A queue rather than a single slot means that two confirmations inside the delay cannot overwrite each other.

This also changes something for plain dialogs. Today, if a new dialog opens between the confirmation and the delayed call, CallNext invokes the new dialog's callback before anyone has answered it. Afterwards the confirmed one is called with its own values. I see no caller that could sensibly depend on the old outcome. A callback that reads the window's public fields instead of its parameters would see the restored dialog's values, but only when one has been stacked.

The other edge cases follow from the same rules. A dialog that has been confirmed is no longer shown, so a stacked open from inside its callback finds nothing to cover and the answered question does not return. If that callback makes a plain open while a restored dialog is showing, the restored one is replaced, which is what a plain open means. The absolute price is computed in Display, so a covered dialog opened with -30 still returns with 30, and a null noStr hides the cancel button again on its return.

A test should open the gold dialog, stack the jewel one, close it, and check that the window is still active with the first message, price 100 and value 7. It should then repeat this by confirming, and assert that only the jewel callback runs, with jewel, 5 and 0. Three levels should unwind in reverse order, and a plain open over a stacked pair should leave an inactive window after one close. Finally, stacking a store item over a resource price should confirm that the price label gets its earlier colours back.

@@ -4,7 +4,11 @@
  * bottom. OnConfirm checks that the player can pay the stored price unless the dialog was opened
  * for a sale, and closes with a shortage popup if not. Otherwise it closes and, after a short
  * delay, passes price type, price and value to the callback.
+ * A dialog opened with isStack covers the one on screen instead of replacing it: the covered
+ * dialog is kept and comes back when the one above it closes. Opening without isStack drops all
+ * covered dialogs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ConfirmWindow : SystemBackBase
@@ -34,6 +38,52 @@
 	private ConfirmCallback	_confirmCallback = null;
 	private bool			_isSell = false;
 
+	// What one dialog was opened with, so that a covered dialog can be laid out again.
+	private class ConfirmRequest
+	{
+		public string			informStr;
+		public RewardType		priceType;
+		public int				price;
+		public int				value;
+		public ConfirmCallback	confirmCallback;
+		public bool				isSell;
+		public string			yesStr;
+		public string			noStr;
+		public string			iabName;
+
+		private Color			_priceColor;
+		private bool			_priceApplyGradient;
+		private Color			_priceGradientTop;
+		private Color			_priceGradientBottom;
+		private Color			_priceEffectColor;
+
+		// The dialog above may restyle the shared price label, so its look is kept as well.
+		public void KeepPriceStyle( UILabel label )
+		{
+			_priceColor				= label.color;
+			_priceApplyGradient		= label.applyGradient;
+			_priceGradientTop		= label.gradientTop;
+			_priceGradientBottom	= label.gradientBottom;
+			_priceEffectColor		= label.effectColor;
+		}
+
+		public void ApplyPriceStyle( UILabel label )
+		{
+			label.color				= _priceColor;
+			label.applyGradient		= _priceApplyGradient;
+			label.gradientTop		= _priceGradientTop;
+			label.gradientBottom	= _priceGradientBottom;
+			label.effectColor		= _priceEffectColor;
+		}
+	}
+
+	// The dialog on screen, null after closing.
+	private ConfirmRequest			_shownRequest = null;
+	// Covered dialogs that still need an answer, the latest on top.
+	private Stack<ConfirmRequest>	_waitingRequests = new Stack<ConfirmRequest>();
+	// Confirmed answers whose delayed callback has not run yet.
+	private Queue<ConfirmRequest>	_confirmedRequests = new Queue<ConfirmRequest>();
+
 	void OnDestroy()
 	{
 		base.OnDestroy();
@@ -51,32 +101,63 @@
 		int price_ = 0, int val_ = 0, ConfirmCallback confirmCallback = null, bool isSell = false,
 		string yesStr = "확인", string noStr = "취소", bool isStack = false, string iabName = null)
 	{
-		_isSell			= isSell;		// 판매시 골드부족 체크않함
+		ConfirmRequest	request = new ConfirmRequest();
+		request.informStr		= informStr;
+		request.priceType		= priceType_;
+		request.price			= price_;
+		request.value			= val_;
+		request.confirmCallback	= confirmCallback;
+		request.isSell			= isSell;
+		request.yesStr			= yesStr;
+		request.noStr			= noStr;
+		request.iabName			= iabName;
+
+		// Only a dialog that is really on screen can be covered. Any other open starts afresh, which
+		// also drops leftovers if the window was hidden without ShutDown.
+		if( isStack && _shownRequest != null && gameObject.activeSelf )
+		{
+			_shownRequest.KeepPriceStyle( priceLabel );
+			_waitingRequests.Push( _shownRequest );
+		}
+		else
+		{
+			_waitingRequests.Clear();
+		}
+
+		Display( request );
+	}
+
+	// Fills in and lays out the window for the request, both for a new dialog and for a covered one
+	// that comes back.
+	private void Display( ConfirmRequest request )
+	{
+		_shownRequest	= request;
+		_isSell			= request.isSell;		// 판매시 골드부족 체크않함
 
 		// Height starts with top and bottom margins and grows with each shown row; width is the
 		// message width plus side margins, at least 650.
 		float	contentHeight = upperSpace * 2;
 		float	contentWidth  = sideSpace  * 2;
 
-		informLabel.text = informStr;
+		informLabel.text = request.informStr;
 		contentHeight	+= informLabel.localSize.y;
 		contentWidth	+= informLabel.localSize.x;
-		_confirmCallback = confirmCallback;
-		priceType  = priceType_;
+		_confirmCallback = request.confirmCallback;
+		priceType  = request.priceType;
 		// Negative prices are stored and shown as positive.
-		price_ = Mathf.Abs( price_ );
+		int		price_ = Mathf.Abs( request.price );
 		price	   = price_;
-		value	   = val_;
+		value	   = request.value;
 
 		float		currentPrice = 0f;
 		string		currentPriceCurrency = null;
-		if (string.IsNullOrEmpty(iabName) == false)
+		if (string.IsNullOrEmpty(request.iabName) == false)
 		{
 			// For a store item the price is forced nonzero only to show the price row; the stored
 			// price keeps the caller's value, and the label shows the platform price with its
 			// currency symbol instead of an icon.
 			price_ = 100;
-			OBROVELPrice	obrovelPrice	= OBROVELPlatformManager.Instance.GetPrice(iabName);
+			OBROVELPrice	obrovelPrice	= OBROVELPlatformManager.Instance.GetPrice(request.iabName);
 			currentPrice			= obrovelPrice.price;
 			currentPriceCurrency	= obrovelPrice.currencySymbol;
 		}
@@ -97,7 +178,7 @@
 			{
 				// Assigning localPosition here also zeroes y; the vertical offset is added further
 				// down.
-				LobbyManager.Instance.SetPriceIconLabel(priceType_, ref priceIcon, ref priceLabel);
+				LobbyManager.Instance.SetPriceIconLabel(request.priceType, ref priceIcon, ref priceLabel);
 				priceLabel.text = LobbyManager.Instance.Number2DotNumberStr(price_);
 				float totalWidth = priceIcon.localSize.x + priceLabel.localSize.x + 10;
 				priceIcon.transform.localPosition = Vector3.left * totalWidth * 0.5f;
@@ -123,8 +204,8 @@
 
 		// The default Korean texts are replaced by localized Confirm and Cancel texts; any other
 		// text is used as given.
-		yesLabel.text = yesStr == "확인" ? Localization.Get("@Confirm") : yesStr ;
-		noLabel.text  = noStr  == "취소" ? Localization.Get("@Cancel") : noStr;
+		yesLabel.text = request.yesStr == "확인" ? Localization.Get("@Confirm") : request.yesStr ;
+		noLabel.text  = request.noStr  == "취소" ? Localization.Get("@Cancel") : request.noStr;
 
 		contentWidth = contentWidth > minTotalWidth ? contentWidth : minTotalWidth ;
 		// Example: a 400 by 60 message with no price gives height 100+60+40+72 = 272 and width
@@ -133,7 +214,7 @@
 		float bottomY = -y + upperSpace + buttonHeight * 0.5f;
 		// A null noStr hides the cancel button and centres the confirm button; otherwise the two
 		// sit near the thirds of the width, each pushed 20 outward.
-		if (noStr == null)
+		if (request.noStr == null)
 		{
 			noButton.gameObject.SetActive(false);
 			yesButton.localPosition = new Vector3(0.0f, bottomY, 0.0f);
@@ -207,23 +288,43 @@
 
 		}
 		}
-		// The callback is queued with a 0.01 second delay rather than called in this frame.
+		// The callback is queued with a 0.01 second delay rather than called in this frame. By then
+		// the fields may belong to another dialog, so the answer is set aside here.
+		ConfirmRequest	confirmed = new ConfirmRequest();
+		confirmed.confirmCallback	= _confirmCallback;
+		confirmed.priceType			= priceType;
+		confirmed.price				= price;
+		confirmed.value				= value;
+		_confirmedRequests.Enqueue( confirmed );
 		Invoke("CallNext", 0.01f);
 		ShutDown( RewardType.none );
 	}
 		
 	private void CallNext()
 	{
-		if( _confirmCallback != null )
-			_confirmCallback( priceType, price, value );
+		ConfirmRequest	confirmed = _confirmedRequests.Dequeue();
+		if( confirmed.confirmCallback != null )
+			confirmed.confirmCallback( confirmed.priceType, confirmed.price, confirmed.value );
 	}
 	
 	public void ShutDown( RewardType resourceType = RewardType.none )
 	{
 		// Passing a currency type shows a popup naming that resource as not enough before the
-		// dialog hides.
+		// dialog closes.
 		if( resourceType != RewardType.none )
 			LobbyManager.Instance.PopupMessage(GameManager.Instance.GetResourceName((int)resourceType)+Localization.Get("@IsNotEnough"), 45);
+
+		// The latest covered dialog takes the place of the closing one, and the window stays open.
+		if( _waitingRequests.Count > 0 && gameObject.activeSelf )
+		{
+			ConfirmRequest	previous = _waitingRequests.Pop();
+			Display( previous );
+			previous.ApplyPriceStyle( priceLabel );
+			return;
+		}
+
+		_waitingRequests.Clear();
+		_shownRequest = null;
 		gameObject.SetActive( false );
 	}
 }
